The star window test only checks that the star button is off with no material and with ten parts, far beyond the role's gold. Nothing says where the limit lies, that the button is on when the gold just suffices, or that emptying a place puts the window back as it was. It also never checks that nothing is spent before the button is pressed, nor what the starring from the hero's weapon menu takes from the bag and the gold. Please cover these, so that a wrong limit or a free starring is noticed.

The star window has one decision that matters to a player: whether the star button may be pressed. The present test looks at that in two situations only. With nothing put in, the button must be off, and with ten parts in the first place it must be off too, because their cost of 100000 is more than the role owns. Between those two points the test is silent about the button, although the limit lies there.

The numbers for a tighter check are already at hand. Two parts cost 20000, so one part costs 10000. After the first starring the role has 10000 gold left, so it started with 30000. Three parts therefore cost exactly what the role has, and four cost 40000, one step too much. Those are the two values on either side of the limit, and they say far more than ten parts do.

Take a window that by mistake allowed a cost of up to twice the gold. Under the present lines it passes: no material is still off, ten parts at 100000 are above 60000 and still off, and the two parts are accepted as before. With the new lines the fourth part gives 40000, the button would be on, and the check that it is off fails. The opposite mistake, a strict comparison that refuses a cost equal to the gold, now fails at three parts, where the button has to be on.

That equal gold must be enough is not my guess. The second starring, from the hero's weapon menu, puts in one part while the role has 10000 gold, and the test already expects it to succeed with 30 exp. So the rule is implied today, but only at the very end, where a failure would show up as a wrong exp and say nothing of the button. Stating it early in the star window makes the failure readable.

The second gap is taking material out. The test takes one part out of three and sees two left, but never empties the place. An empty place is where such windows tend to go wrong, since the cost or the button can keep the last value. I take the two parts out, expect 0/10, a cost of 0 and the button off, which are the values a fresh window has. Then eleven clicks go in instead of nine, so the place is still asked for one part more than the bag holds and must still stop at ten. Going back into the first place after emptying it probably works as it did at the start, and the existing check for ten parts there will confirm it.

The third gap is when things are spent. The window shows parts in a place and a cost, but the bag, the gold and the gun should not change until the star button is pressed. Today the test looks at them only afterwards, so a window that took the gold while material was being moved about could still end on the right totals. Just before the press I now expect ten parts, 30000 gold and 0 exp, and the existing lines after it expect eight parts, 10000 gold and 20 exp. The pair pins the press itself as the moment of payment.

The last gap is the starring from the hero's menu. It checks the exp of 30 and the result box, but not the price, so a path that gave the exp for nothing would pass. I add that the reopened window offers 0/8, that one part costs 10000, and that afterwards seven parts and no gold remain. The 0/8 also shows that the window has dropped the two parts used earlier and reads the bag anew.

I considered a separate test for the gold limit. It would need the role in its starting state again, and whether opening the window a second time gives that is something I would first have to check. The existing flow already passes through the right states, so extending it is the smaller and safer step, at the price of a longer test.

More clicking would mean more loops, and the three existing ones already spell out the same thing with different counts. A small private helper that clicks a path a number of times replaces them, with constants for the part in the bag list and for the first place, and another helper reads the star button's state. The calls then read as amounts, which matters where three against four is the whole point.

I deliberately do not pin the cost text when the gold is too little. The window may well mark such a cost in some way, and I do not want to assert a text I have not confirmed. The button's state is enough there. No existing expectation is weakened: the stop at ten, the button being off at both ends and the values after each starring all stay.

@@ -10,6 +10,8 @@
 {
     private const string LIST = "UI/pre_ui_weapon_ui(Clone)";
     private const string STAR = "UI/pre_ui_weapon_up_star(Clone)";
+    private const string PART = STAR + "/view/grid/preGrid(Clone)";
+    private const string PLACE = STAR + "/starGoods0";
     private readonly StartedGame _game;
 
     public WeaponUpStarTests(StartedGame game)
@@ -44,32 +46,42 @@
         // mistakes: an empty place clicked, the star button with no material: off
         _game.Click(STAR + "/starGoods1");
         Assert.Contains("label  view/grid/preGrid(Clone)/num: 0/10", WeaponWays.Window(_game, STAR));
-        Assert.False(GameObject.Find(STAR + "/starBtn").GetComponent<UIButton>().isEnabled);
+        Assert.False(StarButtonIsOn());
 
-        // three parts put in, one taken out: two in the first place, the cost of their exp
-        for (int i = 0; i < 3; i++)
-        {
-            _game.Click(STAR + "/view/grid/preGrid(Clone)");
-        }
-        _game.Click(STAR + "/starGoods0");
+        // three parts put in cost all the gold of the role: the star button is on; with a fourth it is off
+        ClickTimes(PART, 3);
+        Assert.Contains("label  cost: 30000", WeaponWays.Window(_game, STAR));
+        Assert.True(StarButtonIsOn());
+        ClickTimes(PART, 1);
+        Assert.False(StarButtonIsOn());
+
+        // two taken out: two in the first place, the cost of their exp
+        ClickTimes(PLACE, 2);
         s = WeaponWays.Window(_game, STAR);
         Assert.Contains("label  view/grid/preGrid(Clone)/num: 2/10", s);
         Assert.Contains("label  starGoods0/num: 2", s);
         Assert.Contains("label  cost: 20000", s);
+        Assert.True(StarButtonIsOn());
+
+        // the place emptied: nothing put in, the cost 0, the star button off again
+        ClickTimes(PLACE, 2);
+        s = WeaponWays.Window(_game, STAR);
+        Assert.Contains("label  view/grid/preGrid(Clone)/num: 0/10", s);
+        Assert.Contains("label  cost: 0", s);
+        Assert.False(StarButtonIsOn());
 
         // mistakes: more parts than the bag holds: the place stays at ten; their 100000 gold: the star button is off
-        for (int i = 0; i < 9; i++)
-        {
-            _game.Click(STAR + "/view/grid/preGrid(Clone)");
-        }
+        ClickTimes(PART, 11);
         Assert.Contains("label  starGoods0/num: 10", WeaponWays.Window(_game, STAR));
-        Assert.False(GameObject.Find(STAR + "/starBtn").GetComponent<UIButton>().isEnabled);
+        Assert.False(StarButtonIsOn());
+
+        // eight taken out: before the star button nothing is used up
+        ClickTimes(PLACE, 8);
+        Assert.Equal(10, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001));
+        Assert.Equal(30000, GameData.instance.myPlayer.gold);
+        Assert.Equal(0, GameData.instance.myPlayer.getWeaponDataByConfigID(1102).starExp);
 
         // the stars with two parts: they leave the bag, the gold goes, the gun has their exp before and after
-        for (int i = 0; i < 8; i++)
-        {
-            _game.Click(STAR + "/starGoods0");
-        }
         _game.Click(STAR + "/starBtn");
         Assert.Equal(8, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001));
         Assert.Equal(10000, GameData.instance.myPlayer.gold);
@@ -86,12 +98,30 @@
         _game.Click("UI/pre_ui_hero_team(Clone)/heroView/Grid/gridPre(Clone)#2");
         _game.Click("UI/pre_ui_hero_detail(Clone)/heroMes/weapon0");
         _game.Click("UI/pre_ui_weapon_menu(Clone)/starBtn");
-        _game.Click(STAR + "/view/grid/preGrid(Clone)");
+        Assert.Contains("label  view/grid/preGrid(Clone)/num: 0/8", WeaponWays.Window(_game, STAR));
+        ClickTimes(PART, 1);
+        Assert.Contains("label  cost: 10000", WeaponWays.Window(_game, STAR));
         _game.Click(STAR + "/starBtn");
+        Assert.Equal(7, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001));
+        Assert.Equal(0, GameData.instance.myPlayer.gold);
         Assert.Equal(30, GameData.instance.myPlayer.getWeaponDataByConfigID(1102).starExp);
         s = WeaponWays.Window(_game, "UI/pre_ui_weapon_up_star_ok(Clone)");
         Assert.Contains("label  left/starExpText: 20", s);
         Assert.Contains("label  right/starExpText: 30", s);
         WeaponWays.Done(_game);
     }
+
+    // a click on PART puts one part in, a click on PLACE takes one out
+    private void ClickTimes(string path, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            _game.Click(path);
+        }
+    }
+
+    private static bool StarButtonIsOn()
+    {
+        return GameObject.Find(STAR + "/starBtn").GetComponent<UIButton>().isEnabled;
+    }
 }
